Scene.Find takes a bare object name, and when two visible objects share that name the one made first always wins. The scene has such a pair: the shop object and the main menu's shop button are both called "shop", so a test or the console player cannot reach that button by name. Find should also accept a slash-separated path that names parents as well, so callers can pick the exact object they mean. Plain names must behave exactly as they do now, and the scene's comments should point out the clash and how to get past it.

Today Find runs through Host.Live() in creation order and returns the first object whose name equals the argument and which OnScreen reports as visible. Prefabs and inactive objects never match. That works while every visible name is unique, but the scene breaks that rule once: game.shopGO is made with Make("shop"), and a few lines later the menu gets Button("shop", controller, "ShowShop", Slot("shop", ...)). The shop object sits at local (0, 0) with no parent, so with the camera at (0, 0, -10) OnScreen gives |p.x| = 0 and |p.y| = 0, and it counts as visible. It is also made first, so whenever both objects are live Find("shop") returns the shop and never the button. The shop probably hides itself after it starts, but how it does that still has to be checked. Either way a caller has no way to say which of the two it means.

The tests reach objects only through Find, for pressing, reading text and checking what is shown, and the console player uses Find to reach an object by name. So the menu's shop button is the one menu button that cannot be named reliably. Renaming either object would fix that one clash, but other code may rely on those names, and it would do nothing for the next clash. What is missing is a way to name an object by where it sits.

Every button built through Slot already has a parent with a predictable name, name + "Slot". The shop button's parent is "shopSlot", while the shop object has no parent. A path in the familiar engine style, "shopSlot/shop", tells them apart with no new wiring. So Find will split its argument on '/'. The last part must equal the object's own name, and each earlier part must equal the next parent up, going outward. The path does not have to reach the root, so "shopSlot/shop" matches without naming anything above the slot, and "item3/price3" works the same way inside the shop. The visibility test stays exactly as it is.

I keep the matching in a small static helper beside OnScreen rather than inside the lambda. It walks from the object's transform up through parent, comparing names from the end of the path backwards. As soon as a transform runs out (parent is null) while parts remain, or a name differs, it returns false. A name with no slash splits into a one-element array, so the helper only compares the object's own name. That is the same test as today, in the same creation order, so "touchToStart", "left", "soundSlot" and the rest return what they return now. No name built here contains a slash, so no current call changes its meaning.

For the name comparison I go through the transform's gameObject, which the file already uses on components, instead of assuming Transform carries its own name. Edge cases: a trailing slash such as "shop/" leaves an empty last part that no object carries, so it gives null rather than guessing. A path longer than the object's ancestry fails when the parent runs out. A wrong parent name fails at that step, so "x/fps" is null even though "fps" exists.

With the present code, Find("shop") returns the shop object and Find("shopSlot/shop") returns null, because no object is named with a slash. With the new code, Find("shop") still returns the shop object. Find("shopSlot/shop") returns the menu button: its own name is "shop", its parent is "shopSlot", and its slot sits at local y = -1, well inside the visible 5.01.

The comments need to keep up. Find's comment gains a sentence on paths with the shop example, the helper documents its nearest-first order, and Slot's comment notes that the slot's name is what a path uses to reach its item. At the place where the shop and its button are built, a short note records that they share a name and how to reach each one, so nobody has to find the clash again.

A test should pin down that Find("shopSlot/shop") carries a TouchButton, that Find("shop") still returns the object holding MonsterShop while it is visible, and that a path with a wrong parent, such as "x/fps", gives null.

@@ -19,8 +19,11 @@
 	public static GameObject Find(string name)
 	{
 		// Searches in creation order, so when two visible objects share a name the one made first
-		// wins; prefabs and inactive objects never match.
-		return Host.Live().FirstOrDefault(g => g.name == name && OnScreen(g));
+		// wins; prefabs and inactive objects never match. A name with slashes is a path ending in
+		// the object's own name, each earlier part naming the next parent up, so "shopSlot/shop"
+		// reaches the menu's shop button where "shop" alone meets the shop itself.
+		string[] path = name.Split('/');
+		return Host.Live().FirstOrDefault(g => Matches(g.transform, path) && OnScreen(g));
 	}
 
 	public static bool OnScreen(GameObject g)
@@ -32,6 +35,18 @@
 		float h = cam.orthographicSize + 0.01f, w = h * Screen.width / Screen.height;
 		Vector3 p = g.transform.position - cam.transform.position;
 		return Math.Abs(p.x) <= w && Math.Abs(p.y) <= h;
+	}
+
+	// True when t is named by the last part of the path and its parents, nearest first, by the
+	// parts before it; the path need not reach the root, and a plain name checks t alone.
+	static bool Matches(Transform t, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != path[i]) return false;
+			t = t.parent;
+		}
+		return true;
 	}
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
@@ -76,7 +91,8 @@
 	}
 
 	// A place for an item that the scripts move to their own local (0,0): an edge slot is aligned to
-	// the screen's side.
+	// the screen's side. The slot is named name + "Slot", which is the part a path to its item
+	// names, as in "shopSlot/shop".
 	static Transform Slot(string name, Transform parent, float x, float y, int edge = 0)
 	{
 		GameObject g = Make(name + "Slot", parent, x, y);
@@ -233,6 +249,8 @@
 		billing.noAdsLabel = Text("noAds", "NO ADS", pro.transform, 0, -0.3f).gameObject;
 		GameObject sound = Button("sound", controller, "SoundOnOff", Slot("sound", null, 0, -1, -1), 0, 0);
 		game.volumeGO = Sprite("soundIcon", sound.transform).gameObject;
+		// The shop shares its name with the menu's shop button below; being made first, it is what
+		// Find("shop") meets, and "shopSlot/shop" reaches the button.
 		game.shopGO = Make("shop");
 		game.menuButtons = new[] {
 			sound,
